When a rule or package row in a requirements document is swapped for another at the same position, the newcomer never gets the document's schema and parsing tables, and a replaced rule still claims the document as its parent. Swapping should leave everything set up exactly as removing and adding does.

Both collection handlers decide what to do from `e.Action`. `RulesCollectionChanged` has a branch for `Add`, which sets the parent, schema, lookahead DFAs and lexer rules, and one for `Remove`, which clears the parent. `packageRows_CollectionChanged` has only the `Add` branch. Assigning through an indexer on an observable collection reports a third action, `Replace`, carrying both `OldItems` and `NewItems`. `DeepObservableCollection` probably passes that on as the framework collection does, though this is worth checking. Neither handler recognises it, so the swap goes through with no wiring at all.

Take a document whose `Rules` hold A at index 0, and assign a fresh rule B there. Under the present lines the action is `Replace`, both tests fail, B keeps whatever parent and schema it arrived with, and A still has the document as `ParentOverrideObject`. Under the new lines A's parent becomes null and B receives the document, `mSchema`, `mLookaheadDFAs` and `mLexerRules`. A replaced package row likewise gets its `SelectionRule` and `SuggestionRule` set up.

Order matters in the rules handler. If the same instance is assigned back to its own slot, A appears in both lists. Attaching first and detaching second would leave A with a null parent while it is still in the document. So I detach the old items first and attach the new ones afterwards, in two independent tests instead of an if/else chain. I prefer naming `Replace` explicitly over testing whether `NewItems` is null, because a `Move` also fills both lists and would needlessly clear and restore the parent. Plain adds and removes each still hit just their own branch. `Reset` supplies no old items, so I leave it alone.

The existing guard on `ParentOverrideObject == this` stays, so a replaced rule already owned by another document is not disturbed. Tests should pin down the parent and schema of both rules after a swap, self-assignment keeping the parent, and a swapped package row having both of its rules wired. A rule taken from another document gets reparented on replacement, just as `Add` does today.

@@ -466,7 +466,19 @@
 
 		void RulesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == NotifyCollectionChangedAction.Add)
+			// Detach old rules first, a replace can put the same rule back in its place.
+			if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				foreach (DataGridRule r in e.OldItems)
+				{
+					if (r.ParentOverrideObject == this)
+					{
+						r.ParentOverrideObject = null;
+					}
+				}
+			}
+
+			if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
 			{
 				foreach (DataGridRule r in e.NewItems)
 				{
@@ -476,21 +488,11 @@
 					r.Analysis.LexerRules = mLexerRules;
 				}
 			}
-			else if (e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				foreach (DataGridRule r in e.OldItems)
-				{
-					if (r.ParentOverrideObject == this)
-					{
-						r.ParentOverrideObject = null;
-					}
-				}
-			}
 		}
 
 		private void packageRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == NotifyCollectionChangedAction.Add)
+			if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
 			{
 				foreach (PackageRow r in e.NewItems)
 				{
